Values shared between screens stay as last set for the life of the process, so what was left by one service order, client edit or registration can be read while working on the next. Today the only remedy is to assign every related value by hand, and one that is forgotten goes unnoticed. Callers should be able to put each related group back to its starting values in one step: checklist data, client editing data, the registration screen request and the returned record ids. Clearing one group must not touch anything else, and existing reads and assignments must behave as they do now.

The class is a set of static properties with one copy of each value per process. The getters and setters are plain: RetornoIDMod returns what its field holds and stores what it is given, and the same goes for MarcaCheck, CodCliEdite and CodigoTelaCadastros. Nothing expires. The header says it directly: a value stays as last set until some code sets it again, so a reader gets whatever the most recent writer left.

That is fine for a single value and awkward for values that belong together. A checklist is described by an item code, an equipment code, an equipment name, an order number and a brand. If a screen sets four of them for the next order and misses the fifth, the reader gets a mix of two orders with no sign that anything is wrong. The cause is that the class knows each value singly and has no notion of which ones form a unit.

Callers already work around this one value at a time. The service order form sets CodigoEquiCheck to 0 when it clears its screen and empties AbrirTelaCadastros elsewhere, and the client list sets RetornoIDCli to 0. Each of those places has to know which values matter and what their empty state is. That knowledge belongs beside the properties, where someone who introduces another related value is likely to notice it.

So I want four methods, one per group: LimparDadosCheck, LimparEdicaoCliente, LimparTelaCadastros and LimparRetornosID. Each assigns the starting value to every member of its group, 0 for the numbers and empty text for the strings, matching the defaults the header states. I go through the public properties instead of the backing fields, so the methods read like what a caller would write and would follow any later change in a setter.

A single method that clears everything would be shorter, but it is the wrong tool. The class also holds values that have nothing to do with the current record, such as AlturaFormPrincipal, from which some forms subtract 4 to get their height; wiping it in mid-session would hand them -4. Clearing a value as soon as it is read is no better, because a second read of the same property would then differ from the first, and existing callers may well read twice. Explicit groups leave the timing with the caller.

Take the checklist first. Suppose NumeroOsCheck is "150" and MarcaCheck is "Marca A", and the next order sets only NumeroOsCheck to "151". At present MarcaCheck still gives "Marca A", which belongs to order 150. If the caller runs LimparDadosCheck before filling in the new order, NumeroOsCheck gives "151" and MarcaCheck gives empty text, so the missing brand shows up as missing.

The returned ids behave the same way. With RetornoIDMar at 7 and RetornoIDMod at 12, saving a new brand with code 8 leaves the pair at 8 and 12, and the 12 looks like a fresh result. After LimparRetornosID and the same save, the pair is 8 and 0. The 0 is still not proof that nothing was saved, only the same starting value these properties have always had. I don't want to introduce a separate marker for that, since callers already use 0 in this sense.

There are two points to be careful about. Once the checklist group is cleared, NumeroOsCheck is empty text, and the checklist form converts it with Convert.ToInt32, which throws a FormatException on an empty string. That is no worse than opening it before any order number was set, but the clearing has to come before the new values are filled in, not after. The data layer also writes RetornoIDMar and RetornoIDMod to support an import count, so LimparRetornosID should not run in the middle of an import. The comments on the methods should carry both warnings.

Nothing changes for code that never calls the new methods, because no property, default or setter is altered. The assignments in each method are separate and unlocked, so another thread could see a group half cleared; these values are probably only handled on the interface thread, and the single properties give no stronger promise today. The header does need adjusting, since a value can now also return to its default by having its group cleared.

A test should give every member of all four groups a non-default value, call one method, and check that its own members are back at 0 or empty text while the other three groups are intact, then repeat for each method. It should compare the strings with empty text and not merely accept null, because callers may use them without a null check. Calling a method twice in a row, or before anything is set, should leave the same defaults.

@@ -3,8 +3,10 @@
  * another without being passed along. The state covers item, equipment and client codes, equipment
  * and brand names, an order number, returned record ids, string flags and the main form's height.
  * There is one copy of each value for the whole process. A value stays as last set until some code
- * sets it again, so a reader gets whatever the most recent writer left, or the default if nothing
- * has written yet. Numbers start at 0, and most strings start as empty text.
+ * sets it again or clears its group, so a reader gets whatever the most recent writer left, or the
+ * default if nothing has written yet. Numbers start at 0, and most strings start as empty text.
+ * Each Limpar method puts one group of related values back to those defaults and leaves every
+ * other value alone.
  */
 namespace Ferramentas
 {
@@ -83,6 +85,20 @@
             set { VariaveisPublicas2.marca_check = value; }
         }
 
+        /// <summary>
+        /// Puts the checklist values back to their defaults, so that nothing from the previous
+        /// order is read with the next one. Call it before filling in the new order: afterwards
+        /// NumeroOsCheck is empty text, which does not convert to a number.
+        /// </summary>
+        public static void LimparDadosCheck()
+        {
+            CodigoItemCheck = 0;
+            CodigoEquiCheck = 0;
+            NomeEquiCheck = "";
+            NumeroOsCheck = "";
+            MarcaCheck = "";
+        }
+
 
 
         private static string verificaativacao = "";
@@ -154,6 +170,21 @@
             set { VariaveisPublicas2.codcliedite = value; }
         }
 
+        /// <summary>
+        /// Puts the values used while editing a client back to their defaults, so that the name,
+        /// numbers, brand and codes of one client are not read while editing another. Read what
+        /// is still needed from the finished edit before calling it.
+        /// </summary>
+        public static void LimparEdicaoCliente()
+        {
+            EditaCli = 0;
+            CodCliEdite = 0;
+            NomeCliE = "";
+            CelCliE = "";
+            WhatsCliE = "";
+            MarcaEdite = "";
+        }
+
 
         private static string abrirtelacadastros = "";
         public static string AbrirTelaCadastros
@@ -169,6 +200,16 @@
             set { VariaveisPublicas2.codigotelacadastros = value; }
         }
 
+        /// <summary>
+        /// Clears the registration screen request together with the code that goes with it, so
+        /// that a code from an earlier request is not taken for the answer to a new one.
+        /// </summary>
+        public static void LimparTelaCadastros()
+        {
+            AbrirTelaCadastros = "";
+            CodigoTelaCadastros = 0;
+        }
+
 
         /// <summary>
         /// The four RetornoID properties each hold one int, all 0 until assigned. Each write
@@ -206,6 +247,19 @@
         {
             get { return VariaveisPublicas2._retornoIDMod; }
             set { VariaveisPublicas2._retornoIDMod = value; }
+        }
+
+        /// <summary>
+        /// Sets the four returned ids back to 0, so that an id left by an earlier save is not
+        /// taken for the result of the next one. Do not call it during an import, which relies
+        /// on the ids for its count.
+        /// </summary>
+        public static void LimparRetornosID()
+        {
+            RetornoIDCli = 0;
+            RetornoIDEqui = 0;
+            RetornoIDMar = 0;
+            RetornoIDMod = 0;
         }
 
 
